The gothic arch tracer registration step hides every jaw part except the tracer parts and offers no way to bring them back, so users cannot check the tracer against the surrounding anatomy. Give the view model a switchable, bindable option for this, off by default.

InitVisibility sets Visible to false on everything in Jaw.AllParts and then back to true for the ProstheticGothicArchTracerParts. That is a sensible starting view, but it is also final: these lines leave no handle on the hidden parts, and nothing bindable turns them on again. Someone who wants to judge the tracer position against the teeth has nothing to switch. I want a boolean property next to this method, starting at false so that the step opens exactly as it does today.

The obvious route is to rerun the hiding loop over Jaw.AllParts with the new value. I avoid it because the jaw's part list may have changed by then: the device and tracer models shown on load are probably registered with the jaw, and a later sweep could then hide them or reveal something deliberately switched off. Instead I take the parts that are invisible right after the initial pass and keep that fixed set. The tracer parts are visible at that moment, so they never enter it. I hold the set through an Action<bool>, which keeps the field free of the part type, and that needs System and System.Linq.

Take a jaw with one visible tooth part and one tracer part. Today the tooth ends at Visible false and the tracer at true, with no further step. With the option, the same state holds initially; setting ShowOtherJawParts to true makes the tooth visible, setting it to false hides it again, and the tracer stays at true throughout. A part that was already hidden before the step also appears when the option is on. I accept that: the control unloads the previous view model and builds a new one, and if the jaw is the same with its parts still hidden, remembering only previously visible parts would leave the switch with nothing to show.

A test should pin down the default, both directions of the switch, the untouched tracer parts, and that a part added to the jaw after construction keeps its own visibility. The property is only the view model side; a checkbox in the control still has to be bound to it. Whether the viewer redraws by itself when Visible changes on a live scene still has to be checked.

@@ -13,6 +13,8 @@
 using DentalProcessorControls.ProstheticPlaneRegistrationDevice.Services;
 using DentalProcessors;
 using EnumerableExtensions;
+using System;
+using System.Linq;
 
 namespace DentalProcessorControls.GothicArchTracer.ViewModels
 {
@@ -22,6 +24,8 @@
         private GothicArchTracerManualRegistrationModel _manualRegistrationModel;
         private GothicArchTracerAutoRegistrationModel _autoRegistrationModel;
         private bool _isManualRegistrationExpended;
+        private bool _showOtherJawParts;
+        private Action<bool> _setOtherJawPartsVisible;
         
         internal Scene Scene { get; }
         internal Jaw Jaw { get; }
@@ -135,10 +139,26 @@
             GothicArchTracerVisualizationService.RemoveModelFromViewer(_autoRegistrationModel?.GothicArchTracerModel, Scene, Jaw);
         }
 
+        /// <summary>
+        /// Shows or hides the jaw parts that are not tracer parts. They are hidden by default.
+        /// </summary>
+        public bool ShowOtherJawParts
+        {
+            get => _showOtherJawParts;
+            set
+            {
+                _showOtherJawParts = value;
+                _setOtherJawPartsVisible(value);
+            }
+        }
+
         private void InitVisibility()
         {
             Jaw.AllParts.ForEach(p => p.Visible = false);
             Jaw.AllPartsOfType(ToothPartType.ProstheticGothicArchTracerParts).ForEach(p => p.Visible = true);
+            // The set is fixed here, so parts that join the jaw later are never switched.
+            var otherJawParts = Jaw.AllParts.Where(p => !p.Visible).ToList();
+            _setOtherJawPartsVisible = visible => otherJawParts.ForEach(p => p.Visible = visible);
         }
         private void InitUseVertexColoring()
         {
